Several back-office tests look up a saved or exported value by its column name, but the lookup does not hold up when the column is wrong or missing. The top destination edit test passes as long as the posted search URL reaches any column of the row, even the wrong one. Where a column is absent altogether, the insert, portal settings and visitor analysis checks die with an indexing exception that never names the column. Each check should pass only when the named column carries the expected value, and a missing column should be reported as exactly that.

The weakest check is the one on the top destination edit. It asks only that some recorded statement contains `UPDATE [TopDestinations]` and that its values contain the posted search URL. The parameters are treated as a bag, so nothing connects the URL to `SearchUrl`. The test name promises that the edit keeps the search URL it is given, and the present assertion cannot tell that from the URL landing in a neighbouring column.

Take a statement that runs `SET [Destination] = @p0, [SearchUrl] = @p1 WHERE [SrNo] = @p2`, with `Hotel/Search?city=DXB&ADT=2` in p0 and null in p1. `ContainsValue` finds the URL in p0 and the test passes, although the search URL has just been wiped. When the lookup goes through the column name it resolves `SearchUrl` to p1, reads null, and the equality fails as it should.

The second half of the problem is what happens when the column is not there at all. `Inserted` builds its key from `columns.IndexOf`, which gives -1 for a column the INSERT leaves out. The key becomes `p-1` and the indexer most likely throws a missing-key exception. The portal settings test has the same hole: a failed match gives an empty group, so it looks up a parameter with an empty name. The visitor analysis test is the worst placed, because its whole point is that the header is called `BookingStatus`. With a header of `SearchId,Status`, `Array.IndexOf` returns -1 and the test ends in an index-out-of-range exception instead of saying that the heading is missing.

None of these three passes wrongly, so this is not about hidden failures there. It is about a failure that sends the reader to the lookup code rather than to the controller. In `Inserted` an `Assert.Contains` on the column list before the indexing is enough, since it prints the wanted name and the columns that are present. The same assertion on the split header does the job for the export, and the comparison with `Confirmed` then runs as before.

For updates I want a counterpart to `Inserted`, and the portal settings test already holds most of it: one statement on the table, then a pattern that finds which parameter is assigned to the column. Moving that into `Updated` lets the top destination test use the same rule. Repeating the pattern inline in a second test would leave two copies to keep right. Reading updates by position, as `Inserted` does, is no better, because a SET clause states its parameter names outright and there is no need to infer them.

One detail needs care when the pattern becomes general. The present expression searches the entire statement, so a column that occurs only in the row filter would count as written. For `UPDATE [T] SET [Name] = @p0 WHERE [Id] = @p1`, asking for `Id` would return p1's value even though the statement never sets it. `Updated` therefore cuts out the text between SET and WHERE first, across line breaks, and searches only that. If the column is not in it, the assertion message names the table, the column and the clause it looked at. For `LanguageId` in the portal settings test the outcome is unchanged: it is still the parameter assigned in the SET clause, and it must still be 1.

The top destination test becomes stricter in one more way, since `Updated` accepts exactly one UPDATE of the table where the present check is content with at least one. The edit passes null as its second argument and names a single row, so the action probably issues one statement. That is worth confirming by running the test, together with the assumption that the column is spelled `SearchUrl` in the SQL, as the property is.

The opening comment explains how `Inserted` finds its value, so it should describe `Updated` beside it and say that both fail when the column is not written. The comments next to the two update checks also need rewording, because one speaks of the URL as any one of the values and the other explains a pattern that now lives in the helper. No check gets weaker, and all of this concerns how the tests read what was recorded.

@@ -3,7 +3,9 @@
  * they do through the statements a SqlServerListener records, through their results, or through
  * files written under a new content root. Admin builds each controller after clearing the static
  * config list. Inserted finds a column's value in the single INSERT on a table by matching its
- * position in the column list to the parameter name p plus that position. Most tests seed the
+ * position in the column list to the parameter name p plus that position. Updated finds it in the
+ * single UPDATE of a table by the parameter that the SET clause assigns to the column. Both fail
+ * the test when the statement does not write the column. Most tests seed the
  * listener with the rows the action reads, call one action, and then assert on one captured
  * statement or on the returned file's lines.
  */
@@ -53,7 +55,24 @@
             // For a column list such as "[A], [B]", column B is at position 1 and so is read from
             // parameter p1.
             var columns = Regex.Match(call.Sql, $@"\[{table}\] \(([^)]*)\)").Groups[1].Value.Split(", ").ToList();
+            // IndexOf gives -1 for a column the INSERT leaves out, so its absence is reported here
+            // rather than as a missing parameter p-1.
+            Assert.Contains($"[{column}]", columns);
             return call.Values["p" + columns.IndexOf($"[{column}]")];
+        }
+
+        /// <summary>The value saved in the column by the one UPDATE of the table.</summary>
+        private static object Updated(SqlServerListener sql, string table, string column)
+        {
+            // Assert.Single fails the test if the action made no UPDATE of the table, or more than
+            // one.
+            var call = Assert.Single(sql.Calls, c => c.Sql.Contains($"UPDATE [{table}] SET"));
+            // Only the SET clause is searched: a column that just picks the row in the WHERE clause
+            // is not saved.
+            string setClause = Regex.Match(call.Sql, $@"UPDATE \[{table}\] SET (.*?)(\bWHERE\b|$)", RegexOptions.Singleline).Groups[1].Value;
+            var assignment = Regex.Match(setClause, $@"\[{column}\] = @(\w+)");
+            Assert.True(assignment.Success, $"The UPDATE of {table} does not set {column}: {setClause}");
+            return call.Values[assignment.Groups[1].Value];
         }
 
         [Fact]
@@ -129,9 +148,11 @@
             var file = Assert.IsType<FileContentResult>(Admin<ReportsController>().ExportAllVisitorAnalysisToCSV("2026-01-01", "2026-01-31"));
 
             string[] lines = System.Text.Encoding.UTF8.GetString(file.FileContents).Split("\r\n");
-            // The BookingStatus column is found by its header name, and the first data row must
-            // hold "Confirmed" in that column.
-            Assert.Equal("Confirmed", lines[1].Split(',')[Array.IndexOf(lines[0].Split(','), "BookingStatus")]);
+            string[] header = lines[0].Split(',');
+            // The header must name the BookingStatus column, and the first data row must hold
+            // "Confirmed" in that column.
+            Assert.Contains("BookingStatus", header);
+            Assert.Equal("Confirmed", lines[1].Split(',')[Array.IndexOf(header, "BookingStatus")]);
         }
 
         [Fact]
@@ -229,8 +250,9 @@
 
             Assert.Equal("success", Assert.IsType<JsonResult>(Admin<SettingsController>().ManageTopDestination(destination, null)).Value);
 
-            // The UPDATE must carry the posted search URL as one of its values.
-            Assert.Contains(sql.Calls, c => c.Sql.Contains("UPDATE [TopDestinations]") && c.Values.ContainsValue("Hotel/Search?city=DXB&ADT=2"));
+            // The UPDATE must save the posted search URL in the SearchUrl column itself, not just
+            // carry it in some other column.
+            Assert.Equal("Hotel/Search?city=DXB&ADT=2", Updated(sql, "TopDestinations", "SearchUrl"));
         }
 
         [Fact]
@@ -283,10 +305,8 @@
             // The post carries language 0, while the stored language row has language 1.
             Admin<SettingsController>().SavePortalSettings(new global::TalviNex.AdminModel.PortalSettings { CompanyId = 1, LanguageId = 0, PortalSettingsLangId = 1, CompanyName = "Acme" }, null, null, null, null);
 
-            var update = Assert.Single(sql.Calls, c => c.Sql.Contains("UPDATE [PortalSettings_Lang] SET"));
-            // The regex finds which parameter the SET clause assigns to LanguageId, and that
-            // parameter must still hold 1.
-            Assert.Equal(1, update.Values[Regex.Match(update.Sql, @"\[LanguageId\] = @(\w+)").Groups[1].Value]);
+            // The language row's UPDATE must still save 1, not the posted 0.
+            Assert.Equal(1, Updated(sql, "PortalSettings_Lang", "LanguageId"));
         }
 
         [Fact]
